When the patch sync fails while fetching or placing files, the message that reaches the user says nothing about where it failed. A failed download returns only the server call's own text, with no word on which file was being fetched. A failed copy returns a bare exception message, so a locked target, a failed folder creation, a failed temp-folder cleanup and a failed registry write all read alike. The error text should name the file or step that failed, and keep the underlying message, so the problem can be fixed without guessing. Success results must stay as they are.

DownloadFiles loops over the requested files and hands each one to ServiceCallSrv.DownloadFileFromU8AppServer, passing errMsg straight through as the out argument. On the first false result it returns at once, so errMsg is exactly whatever the server call wrote. The service only knows its own failure, so the text probably says something like "not found" or "timeout" without the file. One update run asks for three files: UnableInterceptFilesSync.exe, its config and a handle dll. A message that does not say which of them failed leaves the user unable to tell whether the exe or the dll is missing on the server.

CopyUnableInterceptFilesToRightPath has the same gap, spread over more steps. Inside one try it enumerates the temp folder, creates each target directory, copies each file, writes patchFileCopySuccess as "1", deletes the temp folder and writes the flag back to "0". Any exception lands in a single catch that sets errMsg = ex.Message. Take a target dll that another running process holds. File.Copy throws an IOException whose message may or may not include the path, and the user sees nothing about which temp file was being moved or that the copy step was the one that broke. If the two WriteRegistry calls return false, their errMsg goes out unchanged too, so a registry failure looks like any other.

The cure is to keep the underlying message and put a description of the failing step in front of it. I don't want to wrap or rethrow exceptions: callers use the bool-plus-errMsg contract and append their own text to errMsg, so the shape has to stay. Only the content of errMsg on failure changes.

In DownloadFiles I keep passing errMsg as the out argument, so the success path behaves exactly as today. Only on the false branch do I rewrite it with string.Format: the app server, the relative path and then the original message. For server "srv", folder "bin" and file "missing.dll" reporting "文件不存在", the result becomes "从应用服务器srv下载文件bin\missing.dll失败：文件不存在" instead of just "文件不存在". I also trace that text, matching how the copy path already traces its failure. The early return, the untouched later files and the End call in the finally block all stay as they are.

For the copy method I considered a try/catch around each risky call. That would duplicate the catch body four times and risk the different branches drifting apart in what they return. Instead I keep a local step string, declared before the try so the catch can read it. It starts as reading the temp folder and is updated just before each action: creating the directory, copying file -> target, writing the flag as 1, deleting the temp folder and writing the flag as 0. The catch then builds errMsg as step + "失败：" + ex.Message and puts the step into the trace line beside the stack trace. For PatchTemp\bin\X.dll locked at <root>\bin\X.dll, errMsg today is the IOException text alone. Under the new lines it becomes "复制文件<root>\SmartClient\PatchTemp\bin\X.dll -> <root>\bin\X.dll失败：" followed by that same text.

The two registry writes share one pattern, so I move them into a small private helper that takes the value to write. It calls ServiceCallSrv.WriteRegistry with out errMsg and returns true untouched on success. On failure it rewrites errMsg to name SmartGuidKey, patchFileCopySuccess and the value before the original text, and traces it. Because the helper is private and returns the same bool, the two call sites read almost as before. The final return still yields the result of writing "0", and nothing outside the file can depend on the helper.

The flag's meaning does not change. It is still set to "1" after the copies and before the delete, and reset to "0" after a successful delete. A delete failure still leaves it at "1" and returns false, now with a message that names the temp folder. I update the comment above the delete to say so, and the catch comment to say errMsg leads with the failing step. The registry key, value name and stored values stay the same, so whatever reads the flag on the next run sees no difference.

There are a few edge cases. If the out text from a service call is null, string.Format writes nothing in its place, so the prefix still appears. The early return for a missing temp folder keeps errMsg empty and returns true, as now. The skipped top-level PatchFilesInfo.xml never touches step, because the continue comes before step is set for that file. If Directory.GetFiles throws on enumeration, step still holds the initial text naming the temp folder, so that failure is labelled too.

What a caller notices is limited to the failure text. Every true result and every case that returns false stays the same. errMsg on success is left as the underlying calls leave it. Callers that append "删除文件…" after a failed call just get a longer, clearer message in front. The test that expects DownloadFiles to return false for "missing.dll" still passes.

A test should pin down that download failure: errMsg must contain "bin\missing.dll" and must not mention D.dll, which proves the loop stopped at the right file and named it. For the copy path, a test can hold a target file open without sharing. It should expect false, an errMsg that contains both the temp path and the target path, and a patchFileCopySuccess value not yet set to "1", because the copy fails before the first registry write.

@@ -124,8 +124,11 @@
                     string relativePath = folder + @"\" + file;
                     if (!ServiceCallSrv.DownloadFileFromU8AppServer(strAppServer, relativePath, GetU8InstallPath() + @"\" + relativePath, false, out errMsg))
                     {
-                        // Stops at the first failure with that call's errMsg; files already
-                        // fetched stay on disk and later ones are not attempted.
+                        // Stops at the first failure; errMsg names the server and the file ahead
+                        // of that call's own message. Files already fetched stay on disk and later
+                        // ones are not attempted.
+                        errMsg = string.Format("从应用服务器{0}下载文件{1}失败：{2}", strAppServer, relativePath, errMsg);
+                        Trace.WriteLine(errMsg);
                         return false;
                     }
                 }
@@ -147,6 +150,8 @@
             {
                 return true;
             }
+            // Describes what the method is doing, so that a failure names the step and the file.
+            string step = "读取临时目录" + tempDir;
             try
             {
                 string root = GetU8InstallPath();
@@ -163,26 +168,34 @@
                         continue;
                     }
                     string target = root + relativePath;
+                    step = "创建目录" + Path.GetDirectoryName(target);
                     CreatePathDirectory(Path.GetDirectoryName(target));
+                    step = "复制文件" + file + " -> " + target;
                     Trace.WriteLine("复制文件：" + file + " -> " + target);
-                    // Overwrites any file already at the target.
+                    // Overwrites any file already at the target; a target held by a running
+                    // process fails here and the message names both paths.
                     File.Copy(file, target, true);
                 }
                 // 文件已复制但临时目录还没清空时为1
-                if (!ServiceCallSrv.WriteRegistry(SmartGuidKey, "patchFileCopySuccess", "1", out errMsg))
+                step = "写入注册表patchFileCopySuccess=1";
+                if (!WritePatchFileCopyFlag("1", out errMsg))
                 {
                     return false;
                 }
                 // The recursive delete also removes the skipped PatchFilesInfo.xml; if it throws,
-                // the catch returns false and the flag stays at "1".
+                // the catch returns false with a message naming the temp folder, and the flag
+                // stays at "1".
+                step = "删除临时目录" + tempDir;
                 Directory.Delete(tempDir, true);
-                return ServiceCallSrv.WriteRegistry(SmartGuidKey, "patchFileCopySuccess", "0", out errMsg);
+                step = "写入注册表patchFileCopySuccess=0";
+                return WritePatchFileCopyFlag("0", out errMsg);
             }
             catch (Exception ex)
             {
-                // Files copied before the failure remain in the install root.
-                errMsg = ex.Message;
-                Trace.WriteLine("复制无法拦截的文件异常：" + ex.Message + ex.StackTrace);
+                // Files copied before the failure remain in the install root; errMsg names the
+                // step that failed, such as the file being copied, ahead of the exception message.
+                errMsg = step + "失败：" + ex.Message;
+                Trace.WriteLine("复制无法拦截的文件异常（" + step + "）：" + ex.Message + ex.StackTrace);
                 return false;
             }
         }
@@ -216,6 +229,19 @@
             return dic;
         }
 
+        // Writes patchFileCopySuccess under SmartGuidKey; on failure errMsg names the key and the
+        // value being written ahead of the message from the registry call.
+        private static bool WritePatchFileCopyFlag(string value, out string errMsg)
+        {
+            if (ServiceCallSrv.WriteRegistry(SmartGuidKey, "patchFileCopySuccess", value, out errMsg))
+            {
+                return true;
+            }
+            errMsg = string.Format("写入注册表{0}\\patchFileCopySuccess={1}失败：{2}", SmartGuidKey, value, errMsg);
+            Trace.WriteLine(errMsg);
+            return false;
+        }
+
         public static void WriteLog()
         {
             // Only flushes buffered Trace output to its listeners; it writes nothing itself.
